Each dish on a restaurant order records when it was sent to the kitchen and when it was ready, but nothing turns those two dates into a time. Staff can see that a dish is in the kitchen, not that it has been there for forty minutes. We want each dish to tell how long the kitchen has taken with it, and each open order to tell the longest wait among the dishes still cooking, both also as short display text. Dishes not yet sent, cancelled dishes and closed orders must show no wait. Existing labels and stored data stay as they are.

An order line today holds a kitchen state that starts at Pendiente, plus two nullable dates, EnviadoEn and ListoEn. Those dates are plain properties next to MotivoAnulacion, and nothing beside them relates one to the other. The information needed to answer how long a dish has been cooking is therefore stored, but the entity never answers the question. Any screen that wants the figure has to subtract the dates itself and decide alone what a missing date or a cancelled dish means.

The gap matters because the state alone is a coarse signal. A dish sent one minute ago and one sent forty minutes ago both read "En cocina". The program already counts the dishes that are ready for a table, so it cares about kitchen progress, yet the opposite case, a dish that is overdue, has no equivalent. The useful figure for a waiter is the oldest dish still cooking, because that is the one to ask the kitchen about.

I put the calculation on the entities rather than in a screen or a service. Comanda already offers Lugar as a short text for grids and trays, so derived display values have a home there. Keeping the rule next to the dates also means that a tray, a table plan and a printed slip would agree on the same number. The line computes its own time, and the order only picks the largest one.

The first decision is which states have a kitchen time at all. EnCocina, Listo and Servido do; Pendiente has not been sent, and Anulado should stop drawing attention whatever dates it carries. I place that test in EstadoPlato as PasoPorCocina, since that class already owns the codes and their labels. An unknown code gives false, which is the cautious answer: it yields no time instead of a misleading one.

The second decision is where the interval ends. While the dish is in EnCocina the end is the present moment; afterwards it is ListoEn. Serving the dish must not lengthen the figure, because time spent on the pass belongs to the waiters, not to the kitchen. A dish that goes back from Listo to EnCocina could still carry an old ListoEn, so for that state I ignore the stored end date on purpose and count up to now.

I want the current time to arrive as an argument instead of being read inside the entity. The lines do not say whether the dates are kept in local time or in universal time, and choosing a clock here would silently produce an offset of hours if I chose wrongly. The caller that stamps the dates probably knows which clock it uses and can pass the same one. This also lets one refresh of a screen measure every order against one instant, and it makes tests exact.

For that reason these are methods and not get-only properties. It has a second benefit: entity mapping and data binding work with properties, so a method adds nothing that could be taken for a column. The stored shape stays as it is. The two existing dates keep their names and types and only gain a comment saying which end of the interval each one marks.

Take a dish sent at 13:00 that is still in EnCocina at 13:25. Now the line offers only its state and the 13:00 date. With DuracionCocina it gives 25 minutes, shown as "25 min". A dish sent at 12:10, ready at 12:28 and since served gives 18 minutes whether I ask at 12:30 or at 15:00. If both belong to one open order, EsperaCocina at 13:25 gives 25 minutes, because the served dish is left out of the comparison.

Longer waits need a readable form, so the text switches to hours from sixty minutes on. With one dish sent at 12:40 and another at 13:00, both still cooking at 13:45, the order's wait is 65 minutes and reads "1 h 05 min". Minutes are rounded down, so a dish sent 59 seconds ago shows "0 min". When there is no time the text is empty, which a caller can append or hide without a special case.

Missing and odd data deserve care. A line in EnCocina without EnviadoEn gives null, and so does a served line whose ListoEn was never set; guessing an end date there would invent a figure. If the end falls before the start, for instance after a clock correction, the result is zero and never negative. An order with no lines, or with none cooking, reports null rather than zero, so "nothing to wait for" stays distinct from "just sent".

Closed orders are the case that is easiest to overlook. Nothing in the entity forces the dishes to leave EnCocina when the order is paid or cancelled, so a forgotten line would go on counting for days. EsperaCocina therefore returns null for Cobrada and Anulada before it looks at any line. Precuenta still counts, since the guests are at the table and may be owed a dish. The single line does not consult its order, because its Comanda reference is nullable and may well not be loaded.

Tests should pin the three counting states and the two that give null, the frozen time after ListoEn, the stale ListoEn on a dish that returned to the kitchen, and the zero for reversed dates. For the order they should cover the largest of several waits, a paid order with a line still in EnCocina, and an order in Precuenta. For the text, 59, 60 and 65 minutes settle the boundary and the padding. The order's figure also depends on Detalles being loaded, so any screen that adopts it has to be checked for that; an empty list would look like no wait.

@@ -4,6 +4,9 @@
  * (Comanda) optionally points to a table and holds its lines. Each line carries its round and its
  * own kitchen state, separate from the order's state. The order's Lugar text shows the table's
  * name, or the service-type label from TipoServicioRestaurante when there is no table.
+ * A line also tells how long it has spent in the kitchen, from when it was sent until it was
+ * ready, and the order reports the longest wait among its lines still being cooked. Both take
+ * the current time from the caller, and TiempoCocina turns the result into display text.
  */
 namespace PuntoVenta.Core.Entidades;
 
@@ -50,6 +53,16 @@
     public const string Listo = "listo";
     public const string Servido = "servido";
     public const string Anulado = "anulado";
+
+    /// <summary>
+    /// True for the states that carry a kitchen time. Pendiente has not been sent yet and Anulado
+    /// no longer counts, so neither has one. Codes outside the constants give false.
+    /// </summary>
+    public static bool PasoPorCocina(string estado) => estado switch
+    {
+        EnCocina or Listo or Servido => true,
+        _ => false
+    };
 
     /// <summary>
     /// Pendiente is shown as "Por enviar", naming a line not yet sent to the kitchen rather than
@@ -66,6 +79,23 @@
     };
 }
 
+/// <summary>Texto corto para los tiempos de cocina: "12 min", "1 h 05 min".</summary>
+public static class TiempoCocina
+{
+    /// <summary>
+    /// Whole minutes, rounded down, so 59 seconds is still "0 min". From one hour on, the minutes
+    /// are padded to two digits. A missing time gives an empty string.
+    /// </summary>
+    public static string Texto(TimeSpan? tiempo)
+    {
+        if (tiempo is not TimeSpan t) return "";
+        int minutos = (int)t.TotalMinutes;
+        return minutos < 60
+            ? $"{minutos} min"
+            : $"{minutos / 60} h {minutos % 60:D2} min";
+    }
+}
+
 /// <summary>Mesa física del local, ordenada en planos por área.</summary>
 public class MesaRestaurante : EntidadBase
 {
@@ -78,7 +108,8 @@
 
 /// <summary>
 /// Cuenta abierta de un salón: mesa con consumo, llevar o delivery.
-/// Cada plato (<see cref="ComandaDetalle"/>) lleva su ronda y su estado de cocina.
+/// Cada plato (<see cref="ComandaDetalle"/>) lleva su ronda, su estado y su tiempo de cocina;
+/// la comanda resume la espera más larga.
 /// </summary>
 public class Comanda : EntidadBase
 {
@@ -122,6 +153,28 @@
     public string Lugar => MesaId.HasValue ? (Mesa?.Nombre ?? "Mesa")
         : TipoServicioRestaurante.Nombre(TipoServicio) +
           (string.IsNullOrWhiteSpace(ClienteNombre) ? "" : " · " + ClienteNombre);
+
+    /// <summary>
+    /// Longest time among the dishes still in the kitchen at the given moment. Null when none is
+    /// being cooked or the order is already closed, so a line left in en_cocina on a paid or
+    /// cancelled order does not keep counting.
+    /// </summary>
+    public TimeSpan? EsperaCocina(DateTime ahora)
+    {
+        if (Estado is EstadoComanda.Cobrada or EstadoComanda.Anulada) return null;
+
+        TimeSpan? mayor = null;
+        foreach (var d in Detalles)
+        {
+            if (d.Estado != EstadoPlato.EnCocina) continue;
+            var tiempo = d.DuracionCocina(ahora);
+            if (tiempo.HasValue && (mayor is null || tiempo > mayor)) mayor = tiempo;
+        }
+        return mayor;
+    }
+
+    /// <summary>Espera más larga en texto; vacía si no hay platos en cocina.</summary>
+    public string EsperaCocinaTexto(DateTime ahora) => TiempoCocina.Texto(EsperaCocina(ahora));
 }
 
 public class ComandaDetalle : EntidadBase
@@ -144,7 +197,27 @@
     /// Tracked per line, apart from Comanda.Estado, and starts at Pendiente for each new line.
     /// </summary>
     public string Estado { get; set; } = EstadoPlato.Pendiente;
+    /// <summary>Inicio del tiempo de cocina.</summary>
     public DateTime? EnviadoEn { get; set; }
+    /// <summary>Fin del tiempo de cocina; servir el plato no lo alarga.</summary>
     public DateTime? ListoEn { get; set; }
     public string? MotivoAnulacion { get; set; }
-}
+
+    /// <summary>
+    /// Time spent in the kitchen: up to the given moment while the dish is in en_cocina, up to
+    /// ListoEn afterwards. Null when the state has no kitchen time or a needed date is missing. An
+    /// end before the start gives zero, never a negative time.
+    /// </summary>
+    public TimeSpan? DuracionCocina(DateTime ahora)
+    {
+        if (!EstadoPlato.PasoPorCocina(Estado) || EnviadoEn is null) return null;
+
+        // A dish sent back from listo may still hold an old ListoEn, so en_cocina ignores it.
+        DateTime? fin = Estado == EstadoPlato.EnCocina ? ahora : ListoEn;
+        if (fin is null) return null;
+        return fin > EnviadoEn ? fin - EnviadoEn : TimeSpan.Zero;
+    }
+
+    /// <summary>Tiempo de cocina en texto; vacío si el plato no lo tiene.</summary>
+    public string DuracionCocinaTexto(DateTime ahora) => TiempoCocina.Texto(DuracionCocina(ahora));
+}
